The respirator selection form states the same decisions several times over. The fit-test and non-fit-test layouts are two near-identical branches, each of the five grid columns is set up by its own copy of the same statements, and every place that turns the Next button on or off also has to remember to repaint it. A layout or column tweak must therefore be repeated by hand and can easily be missed in one copy. Please remove this repetition so that each rule is stated once, with the form looking and behaving exactly as it does now in both modes.

The constructor takes isFitTest and uses it for one large if/else. Both branches set the info text, the visibility of the same eight controls, and the location and size of Exit. Most of what they say is the same or a plain opposite, so a reader has to compare two blocks to discover how the modes really differ. That comparison is the cost I want to remove.

The actual differences are few. Fit-test mode uses Resources.MSG_FitTestStep2 for the info text, while the other mode uses Resources.HEAD_RespiratorSelect. The mask-size label, the mask-size combo, Next and Back are visible only in fit-test mode. Exit sits at x 340 in one mode and x 645 in the other. New is visible in both modes, Edit, Delete and Print are hidden in both, and the size of Exit is 150 by 56 either way.

Since the four mode-dependent visibilities equal the flag itself, I can assign isFitTest to them directly. The unconditional settings then stand once, outside any branch. For the text and the x coordinate a conditional expression is enough, because each has exactly two values. The remark about Exit occupying the middle of the bottom row or the right-hand slot still holds, so it stays next to the location it explains.

One asymmetry needs care. The fit-test branch also disables Next, enables Back and invalidates both, and the other branch does none of that. It is tempting to run those statements always, or to drop them because they look redundant, but that rests on how the button wrappers start out and paint themselves, which I would have to check first. A small conditional block that keeps them for fit-test mode costs little and preserves the present calls.

Taking true as the constructor argument, today's first branch shows the mask-size controls, Next and Back, and puts Exit at (340, 421). With the single sequence, the four visibilities receive true, the conditional block runs, and the coordinate expression picks 340. Taking false, today's second branch hides those four and places Exit at (645, 421). The new sequence assigns false to the four, skips the block and picks 645. The results agree in both cases.

The grid setup is a different kind of repetition. Each column creates a DataGridTextBoxColumn, reads a header through Resources.ResourceManager.GetString, sets MappingName, Width and an empty NullText, and adds the column to showAllStyle. Only three values vary per column: the resource name, the mapped property and the width. A private method taking the table style and those three values lets the constructor read as a short table of columns.

The header name and the mapped name have to remain separate parameters. For the first three columns they coincide, but the fourth takes its header from "Type" and maps to "MaskStyle", and the fifth takes "PassValue" and maps to "FitFactorPassLevel". Folding them into one argument would give those two columns the wrong header or the wrong data. For the fourth column, both the current statements and the new call yield the "Type" header text, the MaskStyle mapping and a width of 100.

I considered an array of column descriptions with a loop instead. That needs either a small type or parallel arrays for five entries, which is more machinery than the job deserves. Five calls in sequence also make the column order plain, and the order matters because columns are added as they are reached. The Description column keeps its width of 0, and the explanation that this hides it stays directly above its call.

The third repetition concerns Next. The constructor, the click handler, both arms of the respirator selection handler and updateSelectedState all write Enabled and then call Invalidate on nextButton. The pairing is consistent, so there is no current fault, but it is a convention that each new caller must know about. One private method that sets the state and repaints turns the convention into something a caller gets without thinking.

updateSelectedState benefits most. Its two arms differ only in the boolean, and that boolean is the condition itself, so the body becomes a single call with _selectedIndex >= 0. With _selectedIndex at -1 the present code takes the else arm and disables Next, and the new call passes false. With 0 the present code enables it, and the new call passes true. Zero must count as a selection, so the comparison stays inclusive.

I do not want the selection handler to go through updateSelectedState, although both end up toggling the same button. The handler decides from the combo's selection, whereas updateSelectedState decides from _selectedIndex. Merging those decisions could change when Next becomes available. Sharing only the final step, setting the state and repainting, removes the duplication and leaves each decision with its owner. In the click handler, Next is still disabled before the mask size is saved to AppStatus.

Order matters in one more spot. In the constructor the first disabling of Next happens after nextButton is replaced by the wrapper around the designer button and its click handler is attached. The new method works on the field, so calling it at that same point affects the new wrapper rather than the placeholder it replaces. Every other call replaces the same two statements where they stand, so no earlier or later moment is introduced.

Nothing that other code relies on changes. The constructor keeps its single boolean parameter, and both new methods are private. I know the administration window builds this form with false and the main window with true, so both layouts are in real use and need equal attention. No resource name, mapped property name or coordinate changes, so there is nothing for those callers to adapt to.

A test should pin down the two layouts: for each argument, the visibility of the mask-size controls, Next and Back, and the location of Exit. It should also check the five columns in order with their mapped names and widths, particularly the pair where header and property differ. For Next, the boundary between -1 and 0 is the value worth covering. Since the controls are private, such a test would probably reach them through the form's Controls collection, and the repainting itself is best checked by looking at the running form.

@@ -177,8 +177,7 @@
 			// handler is attached to the wrapper.
 			this.nextButton = new MFRoundedButton(this._nextButton, true);
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
-            this.nextButton.Enabled = false;
-			this.nextButton.Invalidate();
+			setNextEnabled(false);
 
 			this.backButton = new MFButton(this._backButton);
 			this.backButton.Image = Resources.MENU_Return;
@@ -228,85 +227,40 @@
 				this.N95_checkBox.Text = Resources.TEXT_N95;
 			}
 
+			this.infoLabel.Text = isFitTest ? Resources.MSG_FitTestStep2 : Resources.HEAD_RespiratorSelect;
+
+			// The mask size, Next and Back are offered in fit-test mode only.
+			this.maskSizeLabel.Visible = isFitTest;
+			this.maskSizeComboBox.Visible = isFitTest;
+			this.nextButton.Visible = isFitTest;
+			this.backButton.Visible = isFitTest;
 			if (isFitTest)
 			{
-				this.infoLabel.Text = Resources.MSG_FitTestStep2;
-
-				this.maskSizeLabel.Visible = true;
-				this.maskSizeComboBox.Visible = true;
-
-				this.nextButton.Visible = true;
-				this.nextButton.Enabled = false;
-				this.nextButton.Invalidate();
-
-				this.backButton.Visible = true;
+				setNextEnabled(false);
 				this.backButton.Enabled = true;
 				this.backButton.Invalidate();
-
-				this.newButton.Visible = true;
-				this.editButton.Visible = false;
-				this.deleteButton.Visible = false;
-				this.printButton.Visible = false;
-				// Fit-test mode puts Exit in the middle of the bottom row, leaving the right-hand
-				// slot for Next; the other mode moves Exit into that right-hand slot.
-				this.exitButton.Location = new Point(340, 421);
-				this.exitButton.Size = new Size(150, 56);
-			}
-			else
-			{
-                this.infoLabel.Text = Resources.HEAD_RespiratorSelect;
-
-				this.maskSizeLabel.Visible = false;
-				this.maskSizeComboBox.Visible = false;
-
-				this.nextButton.Visible = false;
-
-				this.backButton.Visible = false;
-				
-				this.newButton.Visible = true;
-				this.editButton.Visible = false;
-				this.deleteButton.Visible = false;
-				this.printButton.Visible = false;
-				this.exitButton.Location = new Point(645, 421);
-				this.exitButton.Size = new Size(150, 56);
-			}
+			}
+
+			this.newButton.Visible = true;
+			this.editButton.Visible = false;
+			this.deleteButton.Visible = false;
+			this.printButton.Visible = false;
+
+			// Fit-test mode puts Exit in the middle of the bottom row, leaving the right-hand
+			// slot for Next; the other mode moves Exit into that right-hand slot.
+			this.exitButton.Location = new Point(isFitTest ? 340 : 645, 421);
+			this.exitButton.Size = new Size(150, 56);
 
 			DataGridTableStyle showAllStyle = new DataGridTableStyle();
 			// The DataGrid applies a table style only when MappingName matches the bound list's
 			// type name, which is List<Respirator> at the grid binding below.
 			showAllStyle.MappingName = typeof(List<Respirator>).Name;
-			DataGridTextBoxColumn colStyle;
-			colStyle = new DataGridTextBoxColumn();
-			colStyle.HeaderText = Resources.ResourceManager.GetString("Description");
-			colStyle.MappingName = "Description";
 			// Width 0 keeps the Description column in the style but hides it.
-			colStyle.Width = 0;
-			colStyle.NullText = "";
-			showAllStyle.GridColumnStyles.Add(colStyle);
-			colStyle = new DataGridTextBoxColumn();
-			colStyle.HeaderText = Resources.ResourceManager.GetString("Manufacturer");
-			colStyle.MappingName = "Manufacturer";
-			colStyle.Width = 110;
-			colStyle.NullText = "";
-			showAllStyle.GridColumnStyles.Add(colStyle);
-			colStyle = new DataGridTextBoxColumn();
-			colStyle.HeaderText = Resources.ResourceManager.GetString("Model");
-			colStyle.MappingName = "Model";
-			colStyle.Width = 100;
-			colStyle.NullText = "";
-			showAllStyle.GridColumnStyles.Add(colStyle);
-			colStyle = new DataGridTextBoxColumn();
-			colStyle.HeaderText = Resources.ResourceManager.GetString("Type");
-			colStyle.MappingName = "MaskStyle";
-			colStyle.Width = 100;
-			colStyle.NullText = "";
-			showAllStyle.GridColumnStyles.Add(colStyle);
-			colStyle = new DataGridTextBoxColumn();
-			colStyle.HeaderText = Resources.ResourceManager.GetString("PassValue");
-			colStyle.MappingName = "FitFactorPassLevel";
-			colStyle.Width = 150;
-			colStyle.NullText = "";
-			showAllStyle.GridColumnStyles.Add(colStyle);
+			addGridColumn(showAllStyle, "Description", "Description", 0);
+			addGridColumn(showAllStyle, "Manufacturer", "Manufacturer", 110);
+			addGridColumn(showAllStyle, "Model", "Model", 100);
+			addGridColumn(showAllStyle, "Type", "MaskStyle", 100);
+			addGridColumn(showAllStyle, "PassValue", "FitFactorPassLevel", 150);
 
 			respiratorsGrid.TableStyles.Add(showAllStyle);
 
@@ -329,6 +283,20 @@
 
 			Cursor.Current = Cursors.Default;
 			Cursor.Hide();
+		}
+
+		/// <summary>
+		/// Adds a text column to the table style. headerResource names the resource that holds the
+		/// header text; mappingName is the property shown in the column.
+		/// </summary>
+		private void addGridColumn(DataGridTableStyle tableStyle, string headerResource, string mappingName, int width)
+		{
+			DataGridTextBoxColumn colStyle = new DataGridTextBoxColumn();
+			colStyle.HeaderText = Resources.ResourceManager.GetString(headerResource);
+			colStyle.MappingName = mappingName;
+			colStyle.Width = width;
+			colStyle.NullText = "";
+			tableStyle.GridColumnStyles.Add(colStyle);
 		}
 
 		private void RespiratorsSelect_Activated(object sender, System.EventArgs e)
@@ -425,8 +393,7 @@
 			}
 
 			// Next is disabled at once so that a repeated tap during closing has no effect.
-			nextButton.Enabled = false;
-			nextButton.Invalidate();
+			setNextEnabled(false);
 
 			// Save the mask size in AppStatus
 			AppStatus.Current.MaskSize = this.maskSizeComboBox.Text;
@@ -491,8 +458,7 @@
 			// 1 to Count; index 0 and -1 mean nothing is chosen.
 			if ((selRept <= 0) || (selRept > currDatabase.Respirator_Data.Count))
 			{
-				nextButton.Enabled = false;
-				nextButton.Invalidate();
+				setNextEnabled(false);
 				_selectedRespirator = null;
 			}
 			else
@@ -510,8 +476,7 @@
 						break;
 					}
 				}
-				nextButton.Enabled = true;
-				nextButton.Invalidate();
+				setNextEnabled(true);
 				_selectedRespirator = resp;
 				if (AF9Model.ModelSel)
 				{
@@ -574,16 +539,16 @@
 
 		private void updateSelectedState()
 		{
-			if (_selectedIndex >= 0)
-			{
-				nextButton.Enabled = true;
-				nextButton.Invalidate();
-			}
-			else
-			{
-				nextButton.Enabled = false;
-				nextButton.Invalidate();
-			}
+			setNextEnabled(_selectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Enables or disables Next and repaints it to match.
+		/// </summary>
+		private void setNextEnabled(bool enabled)
+		{
+			nextButton.Enabled = enabled;
+			nextButton.Invalidate();
 		}
 
 		protected override void OnClosed(EventArgs e)
